When the player carries two items with this effect, throwing one away takes buff 1423 off at once, although the other item is still in the bag and should go on giving it. The buff then stays lost until another add event arrives.

The buff should last as long as at least one such item is in the bag, and go when the last one leaves. A single item should behave as it does now. An item whose effect has been destroyed must no longer count as carried, or it could keep the buff on the player for good.

The add branch of ItemUpdate already half expects several copies. It asks GetPlayerBuff(1423) first and creates a buff only when the answer is null, so a second item in the bag does not stack a second buff. The remove branch has no matching thought: it fetches the player's buff 1423 and passes it to RemovePlayerBuff, whatever else is in the bag. One buff is shared by all copies, but the first copy to leave takes it away from the rest.

The cause is that each effect object knows only its own item. The check item == this.item makes every effect react to its own item's events alone, which is right, but it also means that no effect can tell whether a sibling is still carried. What is missing is a fact shared between the effects: which items are in the bag at the moment. I put that in a private static list of TCItemInstance on the class, filled by add events and emptied by remove events.

Asking the item queue whether the bag holds another item of this kind would avoid shared state, and I would prefer it if I knew of a suitable query. The lines I am working in only use the queue for registering and unregistering listeners, so I would be guessing at a method. The events already carry all that is needed. A plain integer counter is the other candidate, but it drifts as soon as an event is repeated or missed. A list of the items themselves can ignore a second add of the same item and a remove of one it never held.

Take two items, A and B, and the events add A, add B, remove A, remove B. Under the present lines, add A creates the buff, add B finds it and does nothing, and remove A strips it while B is still in the bag. Remove B then calls RemovePlayerBuff with whatever GetPlayerBuff returns, presumably null by then. Under the new lines the list holds A, then A and B, then only B, so remove A leaves the buff alone. Remove B empties the list, and the buff is taken away there, once.

With a single item A the result is the same as today. Add A records it and gives the buff if the player lacks it; remove A leaves an empty list, so the same two calls run with the same arguments. If a remove arrives for an item that was never recorded and nothing else is carried, the list is also empty and the buff is still removed as before. I deliberately test for an empty list after the removal, not for whether the item was found in it, so that this case does not change.

Static state outlives any single effect, so Destroy has to take part. Once an effect unregisters its listener, it no longer hears the remove event for its item, and an entry left behind would make every later check believe that something is still carried. Destroy therefore drops its item from the list next to the unregister call, under the same config.operateInBag condition. Entries are only made through listener events, so that condition covers the cases where one can exist.

Destroy does not touch the buff today, and I keep it that way. It may run during teardown, when reaching for the player's buffs is probably unwise. This has one consequence: if A is removed while B is carried, and B's effect is then destroyed without a remove event, the buff stays on the player. A lone item destroyed in that way already leaves its buff behind, so this is the same limit and not a new kind of one. Whether a bag item can really be destroyed before its remove event is sent still has to be checked in the item code.

The list looks items up through Contains and Remove, which use the type's default equality, while ItemUpdate uses ==. Item instances are probably compared by reference in both cases, but that is worth confirming, since two copies that counted as equal would collapse into one entry. The comment at the top of the file also needs rewording, because it says that bag events simply give or take the buff, and that is only true of the last item once this is in place.

A test should pin down the two-item sequence above, checking that the buff is present after the first removal and gone after the second, and should repeat it with B removed first. It should also send add twice for one item followed by one remove, and expect the buff to be gone. A last case adds A and B, destroys A's effect, removes B, and expects the buff to go, which shows that a destroyed effect leaves no entry behind.

@@ -1,7 +1,9 @@
 /*
- * Links one item to buff 1423: while the item is in the bag, bag add and remove events give the
- * player that buff or take it away, and when the item is used on a monster, the same buff goes to
- * that monster. Listener registration in the constructor and removal in Destroy both depend on
+ * Links one item to buff 1423: a bag add event gives the player that buff, and the bag remove
+ * event of the last carried item with this effect takes it away. When the item is used on a
+ * monster, the same buff goes to that monster. The carried items are kept in a list shared by all
+ * effects of this class, so that one copy leaving the bag does not end the buff for the others.
+ * Listener registration in the constructor and removal in Destroy both depend on
  * config.operateInBag, so the two checks must stay matched.
  */
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 /// </summary>
 public class TCItemEffect_10017 : TCItemEffect, TCItemQueue.IItemUpdateInterface
 {
+    // Items with this effect that are in the bag now. It is static because the player has one
+    // buff 1423 for all of them, while each effect only follows its own item.
+    private static readonly List<TCItemInstance> bagCarriers = new List<TCItemInstance>();
+
     public TCItemEffect_10017(TCItemInstance item) : base(item) 
     {
         if (config.operateInBag)
@@ -24,6 +30,8 @@
         if (config.operateInBag)
         {
             Singleton<TCItemQueue>.Instance.UnregisterListener(TCItemQueue.ItemPosition.Bag, this);
+            // No remove event reaches this effect any more, so its item must stop counting here.
+            RemoveBagCarrier(this.item);
         }
     }
 
@@ -35,6 +43,7 @@
         {
             if (ope == TCItemQueue.ItemOperation.Add)
             {
+                AddBagCarrier(item);
                 if (Singleton<TCBuffQueue>.Instance.GetPlayerBuff(1423) == null)
                 {
                     TCBuffInstance buffInstance = Singleton<TCBuffManager>.Instance.CreateBuffInstance(1423);
@@ -43,10 +52,33 @@
             }
             else if (ope == TCItemQueue.ItemOperation.Remove)
             {
-                TCBuffInstance buffInstance = Singleton<TCBuffQueue>.Instance.GetPlayerBuff(1423);
-                Singleton<TCBuffQueue>.Instance.RemovePlayerBuff(buffInstance, true);
+                // The buff is shared, so it goes only when no other carried item still gives it.
+                if (RemoveBagCarrier(item))
+                {
+                    TCBuffInstance buffInstance = Singleton<TCBuffQueue>.Instance.GetPlayerBuff(1423);
+                    Singleton<TCBuffQueue>.Instance.RemovePlayerBuff(buffInstance, true);
+                }
             }
         }
+    }
+
+    private static void AddBagCarrier(TCItemInstance carrier)
+    {
+        // A repeated add event for one item must not count it twice.
+        if (!bagCarriers.Contains(carrier))
+        {
+            bagCarriers.Add(carrier);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the item and returns true if no item with this effect is left in the bag.
+    /// An item that was never recorded is ignored.
+    /// </summary>
+    private static bool RemoveBagCarrier(TCItemInstance carrier)
+    {
+        bagCarriers.Remove(carrier);
+        return bagCarriers.Count == 0;
     }
 
     protected override bool doOperate()
